When the star package popup goes wrong, it does so silently. Missing popup data, an image that cannot be loaded, or a background tap that finds no scene manager all leave nothing in the log from the popup itself. We want each case, and the fallback jump to the single play menu, to leave a clear message with useful detail, with the popup behaving exactly as it does now.

Initialize has two outcomes that are hard to diagnose from a device log. When popup is null it only sets bResult to false, so a popup that never shows up looks the same as one nobody asked for. When popup exists, the result of LoadData_Object goes through "as Texture" straight into m_Texture.mainTexture. A missing asset, or one of another type, becomes null there without a word, and the method carries on to the day checkbox. The player probably sees an empty panel, and nobody can tell which image or language was involved.

OnClick_BackGround has a similar gap. In SinglePlayMenuScene and ShopScene it fetches the manager, calls OnClick_StarPackage only if the reference is not null, and then hides the popup either way. With a null manager the tap simply closes the popup and the package never opens. In any other scene it sets m_AutoOpen and pushes SinglePlayMenuScene, which is intended, but the log should show which scene it started from.

I keep every outcome and only add messages. Returning false for a failed texture would be tempting, but it would change what callers of Initialize get, and that is a separate decision. The severities differ on purpose: absent popup data may simply mean that no package is on offer, so it gets a plain log, as does the scene fallback. A texture that fails to load and a missing manager are real faults, so they get warnings. To report the path I build it once in a local and use the same string for both the load and the message, so the two cannot drift apart. I pass the component as the log context so that the console entry leads to the object.

Take a language value of 2 whose image name is "star_c", with no such asset available. Today mainTexture becomes null and nothing is said. Afterwards mainTexture is still null, but a warning names "MLB_UITexture/StarPackage/star_c" and lang=2. Likewise, a background tap in ShopScene with a null manager hides the popup today and still hides it afterwards, now with a warning that the shop manager is missing. A language value beyond the end of m_ImgName still throws at the indexing, before any load; that exception already points at the cause, so I leave it alone.

A test should pin down that a null popup still gives false with one plain log, that a failed load gives one warning containing the full path, and that a successful load gives none. For the tap, it should check that a present manager still receives OnClick_StarPackage without a warning, and that a null one yields a warning and a hidden popup. GlobalUIManager calls OnBtn_Close right after instantiating the popup, and that method needs no change, so start-up gains no log noise from this.

@@ -27,13 +27,24 @@
 
         if (popup == null)		//등록되지 않음
         {
+            //판매중인 상품이 없는 경우일 수 있으므로 경고가 아닌 일반 로그로 남김
+            Debug.Log("[StarPackagePopUp] Initialize : no popup data registered, popup is not opened. checkDay=" + m_CheckDay, this);
             bResult = false;
         }
         else
         {
             // m_Lang indexes m_ImgName directly, so every language value needs an image name in
             // the array.
-            m_Texture.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object("MLB_UITexture/StarPackage/" + popup.m_ImgName[GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang]) as Texture;
+            string imgPath = "MLB_UITexture/StarPackage/" + popup.m_ImgName[GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang];
+            Texture texture = Singlton<AssetBundleManager>.I.LoadData_Object(imgPath) as Texture;
+
+            //이미지가 없거나 Texture가 아니면 경로와 언어값을 남김
+            if (texture == null)
+            {
+                Debug.LogWarning("[StarPackagePopUp] Initialize : texture load failed. path=" + imgPath
+                    + ", lang=" + GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang, this);
+            }
+            m_Texture.mainTexture = texture;
 
             //오늘 하루 안보기
             if (m_CheckDay)
@@ -109,7 +120,13 @@
         {
             SinglePlayMenuSceneManager menu = (SinglePlayMenuSceneManager)GlobalData.GetGameManager();
             if (menu != null)
+            {
                 menu.OnClick_StarPackage();
+            }
+            else
+            {
+                Debug.LogWarning("[StarPackagePopUp] OnClick_BackGround : SinglePlayMenuSceneManager is missing, star package is not opened.", this);
+            }
 
             this.gameObject.SetActive(false);
         }
@@ -117,12 +134,21 @@
         {
             ShopSceneManager shopMenu = (ShopSceneManager)GlobalData.GetGameManager();
             if (shopMenu != null)
+            {
                 shopMenu.OnClick_StarPackage();
+            }
+            else
+            {
+                Debug.LogWarning("[StarPackagePopUp] OnClick_BackGround : ShopSceneManager is missing, star package is not opened.", this);
+            }
 
             this.gameObject.SetActive(false);
         }
         else
         {
+            Debug.Log("[StarPackagePopUp] OnClick_BackGround : moving to SinglePlayMenuScene from "
+                + GlobalData.GetLevelManager().GetCurrentScene(), this);
+
             //OnDestroy 씬 벗어날때, Dontdestroy로 뒀기 때문에 활성화 하면 로비에서 진입됨
             Singlton<StarPackageSingleton>.I.m_AutoOpen = true;
             GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, true);
